The camera controls in ExtendedFlycam repeat themselves. Forward and sideways movement is spelled out three times, once per speed. The H and J toggles each carry two mirrored branches, and hiding and showing all the ships are two copies of the same loop. Anyone adjusting movement or a toggle has to make the same change in several spots and can easily miss one. Each of these behaviours should be stated once. Nothing should change for the person flying the camera: same speeds, same Shift-over-Control priority, same keys, same results on screen.

The movement code picks one of three branches from the modifier keys, and every branch then performs the same two position updates, one along transform.forward with the Vertical axis and one along transform.right with the Horizontal axis. The only thing that differs is the speed: normalMoveSpeed times fastMoveFactor, normalMoveSpeed times slowMoveFactor, or normalMoveSpeed alone. Six long statements therefore carry one real decision, and a change to how the axes are applied has to be made in all six to stay consistent.

The smallest honest form is to let the branches choose only the speed and do the moving once afterwards. A local moveSpeed starts at normalMoveSpeed, Shift multiplies it by fastMoveFactor, otherwise Control multiplies it by slowMoveFactor, and the two updates follow. Keeping the if / else if shape matters: two independent ifs would apply both factors when both keys are down, giving 10 × 3 × 0.25 = 7.5 instead of 30. The comment above, which says Shift wins, stays true as written.

With the values from that comment, holding Shift with Vertical at 1 and a frame of 0.02 seconds moves the camera 30 × 0.02 = 0.6 units forward today. Under the new form moveSpeed becomes 10 × 3 = 30 and the step is again 0.6. With Control it is 2.5 × 0.02 = 0.05 in both, and with neither key 10 × 0.02 = 0.2. The modifier product is already grouped in parentheses in the present statements, so the multiplication order is the same too.

The H and J handlers have a similar problem in another shape. Each tests a bool, then does one thing in the true branch and its mirror image in the false branch, so the object's active state and the flag are kept in step by hand. Passing the negated flag to SetActive and then negating the flag says this directly. For H with ShowTarget true, the present code calls Text.SetActive(false) and stores false; the new code passes !true, which is false, and stores false. Starting from false, both give true.

I keep the order of statements inside the toggles rather than flipping the flag first and passing it on, which would read slightly shorter. If Text or Background were left unassigned, SetActive would throw before the flag moves today, and I want that to remain so. For J the clear flags come last, chosen from the already flipped showBackground: Skybox when it is now true, SolidColor when it is now false. That matches the two existing branches, where a hidden background goes with a solid color.

HideShips and ShowShips both walk Ships and call SetActive on each rendererContainer, differing only in the argument. I turn ShowShips into SetShipsVisible with a bool parameter. HideShips calls it with false before enabling the isolated ship, and the G key calls it with true. The line that re-enables IsoShip stays after the loop, since the isolated ship is probably among those just hidden and must end up visible. Its summary comment still describes what happens.

I considered keeping ShowShips as a thin wrapper beside the new method, but its one call in the key handling reads just as clearly with the argument spelled out, and a wrapper would bring back a second name for the same loop. The method has no access modifier, so it is private and ordinary calls from other classes are impossible. Unity can still reach a method by a string name, so a quick search for "ShowShips" in quotes remains to be done, though such a use is unlikely for a debug-style camera.

Tests should pin the behaviour rather than the structure. For movement, the useful cases are no modifier, Shift, Control, and both together, the last expecting the Shift speed. For the toggles, two releases of H or J should bring the active state back to where it started, with the clear flags following the background each time. For the ships, isolating one and then pressing G should leave every container in Ships active.

@@ -82,21 +82,18 @@
 
         // Shift multiplies speed by fastMoveFactor (10 × 3 = 30 units per second at full axis) and
         // Control by slowMoveFactor (10 × 0.25 = 2.5); Shift wins when both are held.
+        float moveSpeed = normalMoveSpeed;
         if ((Input.GetKey(KeyCode.LeftShift)) || (Input.GetKey(KeyCode.RightShift)))
         {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= fastMoveFactor;
         }
         else if ((Input.GetKey(KeyCode.LeftControl)) || (Input.GetKey(KeyCode.RightControl)))
         {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+            moveSpeed *= slowMoveFactor;
         }
-        else
-        {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-        }
+
+        transform.position += transform.forward * moveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += transform.right * moveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
 
         // Q and E climb along the camera's own up axis at climbSpeed, with no Shift or Control
         // factor.
@@ -124,40 +121,23 @@
         // G is read with GetKey, so the ships are re-shown every frame while it is held.
         if (Input.GetKey(KeyCode.G))
         {
-            ShowShips();
+            SetShipsVisible(true);
         }
 
         // H toggles on release, hiding or showing the crosshair and the Text object together.
         if (Input.GetKeyUp(KeyCode.H))
         {
-            if (ShowTarget)
-            {
-                Text.SetActive(false);
-                ShowTarget = false;
-            }
-            else
-            {
-                Text.SetActive(true);
-                ShowTarget = true;
-            }
+            Text.SetActive(!ShowTarget);
+            ShowTarget = !ShowTarget;
         }
 
         // J also switches the camera's clear flags: solid color while the background object is
         // hidden, skybox while it is shown.
         if (Input.GetKeyUp(KeyCode.J))
         {
-            if (showBackground)
-            {
-                Background.SetActive(false);
-                showBackground = false;
-                GetComponent<Camera>().clearFlags = CameraClearFlags.SolidColor;
-            }
-            else
-            {
-                Background.SetActive(true);
-                showBackground = true;
-                GetComponent<Camera>().clearFlags = CameraClearFlags.Skybox;
-            }
+            Background.SetActive(!showBackground);
+            showBackground = !showBackground;
+            GetComponent<Camera>().clearFlags = showBackground ? CameraClearFlags.Skybox : CameraClearFlags.SolidColor;
         }
     }
 
@@ -167,17 +147,14 @@
     /// </summary>
     void HideShips(GameObject IsoShip)
     {
-        foreach (GameObject Ship in Ships)
-        {
-            Ship.GetComponent<TacticalShipVisual>().rendererContainer.gameObject.SetActive(false);
-        }
+        SetShipsVisible(false);
         IsoShip.GetComponent<TacticalShipVisual>().rendererContainer.gameObject.SetActive(true);
     }
-    void ShowShips()
+    void SetShipsVisible(bool visible)
     {
         foreach (GameObject Ship in Ships)
         {
-            Ship.GetComponent<TacticalShipVisual>().rendererContainer.gameObject.SetActive(true);
+            Ship.GetComponent<TacticalShipVisual>().rendererContainer.gameObject.SetActive(visible);
         }
     }
 }
